Copying an EchangePointArret into a new one silently loses data: the copy reports affair 0 and has no question or answer attachments. A copy made from another EchangePointArret should keep its affair id and both sets of attachments, with lists independent of the source's. Copies from other IEchangePointArret implementations should behave as they do today.

The copy constructor takes any IEchangePointArret and assigns members one by one, ending with EtapeLibelle. Its own summary admits that IdAffaire stays 0 and that the attachment lists start empty. So a source with IdAffaire 42, two entries in PiecesJointesQuestion and one in PiecesJointesReponse gives a copy with IdAffaire 0 and two empty lists. Nothing signals the loss, and a copy that no longer knows its affair looks like a valid record.

The parameter type is the interface, and the fact that IdAffaire is skipped suggests it is probably not exposed there. Items reached through the interface may also not be PieceJointe instances. I therefore test whether the source is itself an EchangePointArret and take the three missing members from the concrete type. Widening the interface would force every implementer to change, and filtering interface items by type could drop some of them quietly. With this approach the example source gives 42, two question attachments and one answer attachment, while any other implementation still yields 0 and empty lists, which the summary now says plainly.

I add the items to the new instance's own lists, so adding to or removing from the copy leaves the source alone. The PieceJointe objects themselves are shared, and the summary states that too. Each source list is checked for null first, because a data contract deserializer can create an object without running its initializers, and such a source must still be copyable. A null argument still fails on an earlier read, so that behaviour does not move.

The point arret repository builds its results through this constructor, probably from its own stored row type, in which case its results do not change. It still has to be checked that no caller copies an EchangePointArret and then adds the attachments again by hand, since that would now duplicate them. A test should pin the 42, two and one case, confirm that clearing a list on the copy leaves the source's list intact, and confirm that a different implementation still gives 0 and empty lists.

@@ -27,8 +27,10 @@
         { }
 
         /// <summary>
-        /// Copies the scalar members of other one by one. IdAffaire is not assigned here and stays
-        /// 0, and the attachment lists are not filled, so they start empty. A null other throws
+        /// Copies the scalar members of other one by one. IdAffaire and the attachments are copied
+        /// only when other is itself an EchangePointArret; for any other implementation IdAffaire
+        /// stays 0 and the attachment lists start empty. The copy has its own lists, but they hold
+        /// the same PieceJointe instances as the source. A null other throws
         /// NullReferenceException on the first read.
         /// </summary>
         public EchangePointArret(IEchangePointArret other)
@@ -58,6 +60,17 @@
             this.PrestationLibelle = other.PrestationLibelle;
             this.TypePrestation = other.TypePrestation;
             this.EtapeLibelle = other.EtapeLibelle;
+
+            var source = other as EchangePointArret;
+            if (source != null)
+            {
+                this.IdAffaire = source.IdAffaire;
+                // A deserializer may skip the initializers, which leaves the source lists null.
+                if (source.PiecesJointesQuestion != null)
+                    this.PiecesJointesQuestion.AddRange(source.PiecesJointesQuestion);
+                if (source.PiecesJointesReponse != null)
+                    this.PiecesJointesReponse.AddRange(source.PiecesJointesReponse);
+            }
         }
 
         /// <summary>
